Calling Show on the event rewards dialog while it is already open silently drops the callback passed to that second call, so that caller is never told the dialog has closed and may wait forever. Every callback handed to Show should run once the open dialog is dismissed, in the order the calls were made. A second dialog must still not open.

Today Show returns at once when m_IsShowingDialog is true, and its own comment says so: a call made while the dialog is open is dropped and its onCloseCallback never runs. Only the callback captured by the lambda of the first call is invoked when the OK button closes the dialog. The guard is right to stop a second dialog from stacking on top. But it throws away a completion signal that a caller may depend on. The match result code passes its completeCallback straight into Show, so a flow that reaches Show twice would hang on the second path.

I want to keep the one-dialog rule and still honour every callback. The component holds a list of pending close callbacks. Show appends its non-null callback before it checks the flag. When the flag is already set, Show returns as it does now, but the callback is queued rather than lost. The close lambda still calls DialogBase.CurrentClose and clears m_IsShowingDialog first, so IsShowingDialog still reads true until OK is handled. It then runs a small helper that invokes the queued callbacks. I considered re-showing the dialog once for each call, or raising an error on a repeat call. Both would change what the user sees. The comment shows that ignoring the repeat was the intent, so collecting callbacks is the smallest change that matches it.

The helper copies the list to an array and clears the list before it invokes anything. That matters when a callback calls Show again on the same component. The flag is already false, so a new dialog opens, and its callback lands in the freshly cleared list. It does not get run, or mutate the list, while the helper is still looping. A null callback is never queued, so Show(null) while open stays a no-op, as before. If a callback throws, the ones after it do not run. That matches the present code, where an exception in the single callback also ends the close handler. The header comment describes Show as ignoring further calls and the close callback as running "the caller's callback", so both sentences need rewording. The guard's own comment needs the same.

For example, take Show(A) and then Show(B) while the first dialog is still up. Under the present lines, pressing OK runs A only and B is lost. Under the new lines, pressing OK runs A and then B, and only one dialog was ever shown. A single Show(A) behaves as before: one dialog opens, and OK clears the flag and runs A. Show(null) followed by Show(A) while open now runs A at close, where before A was dropped.

A test should pin three things. Two calls while open give one dialog and both callbacks in call order. A callback that calls Show again opens a new dialog whose callback runs only at that dialog's close. IsShowingDialog is false by the time the callbacks run.

@@ -2,8 +2,9 @@
  * Builds and shows a one-button list dialog of every reward carried by a set of event point
  * results. Create attaches the component, stores the points and loads the row prefab. Show then
  * opens the dialog. Its init callback fills the table with one row per item and per player. Its
- * close callback clears the showing flag and then runs the caller's callback. While a dialog from
- * this component is open, Show ignores further calls.
+ * close callback clears the showing flag and then runs every callback passed to Show, in call
+ * order. While a dialog from this component is open, Show opens no second dialog; it only keeps
+ * the callback it was given.
  */
 using FOX3api;
 using System;
@@ -27,6 +28,11 @@
 	private GameObject m_ItemPrefab;
 	private UITable m_Table;
 
+	/// <summary>
+	/// Callbacks handed to Show that have not run yet; all of them run when the open dialog closes.
+	/// </summary>
+	private readonly List<Action> m_PendingCloseCallbacks = new List<Action>();
+
 	public bool IsShowingDialog
 	{
 		get { return m_IsShowingDialog; }
@@ -48,10 +54,26 @@
 		m_ItemPrefab = BundleResource.Load<GameObject>("Prefabs/SceneUI/SceneMatchTop/MatchGradeRewardItem.prefab");
 	}
 
+	private void RunPendingCloseCallbacks()
+	{
+		// Copied and cleared first so a callback that calls Show again starts a fresh set of
+		// callbacks for the new dialog instead of being run here.
+		var callbacks = m_PendingCloseCallbacks.ToArray();
+		m_PendingCloseCallbacks.Clear();
+		for (int i = 0, iMax = callbacks.Length; i < iMax; i++)
+		{
+			callbacks[i]();
+		}
+	}
+
 	public void Show(Action onCloseCallback)
 	{
-		// A call made while the dialog is open returns here, so its onCloseCallback is dropped and
-		// never runs.
+		// A call made while the dialog is open opens no second dialog; its onCloseCallback is kept
+		// and runs after the earlier ones when the open dialog closes.
+		if (onCloseCallback != null)
+		{
+			m_PendingCloseCallbacks.Add(onCloseCallback);
+		}
 		if (m_IsShowingDialog)
 		{
 			return;
@@ -68,10 +90,7 @@
 				// The flag is cleared only after the dialog has closed, so IsShowingDialog stays
 				// true until the OK button is handled.
 				m_IsShowingDialog = false;
-				if (onCloseCallback != null)
-				{
-					onCloseCallback();
-				}
+				RunPendingCloseCallbacks();
 			},
 			initParam =>
 			{
